The extraction tests only ever build frames with ridges exactly 10 px apart, so nothing checks that minutiae are still found at other realistic ridge spacings. I want the synthetic frame's spacing to be selectable, with coverage for a narrower and a wider spacing.

The `Input` helper draws a cosine ridge pattern whose phase is `2 * Math.PI * y / 10`. It adds one angle term and subtracts another, and those terms create a minutia at (x1, y1) and at (x2, y2). The divisor 10 is the ridge period in pixels, and the header comment also says "ridges 10 px apart". At `PixelPermm = 19.69`, that is about 0.51 mm between ridges.

Real fingers vary around that value. A spacing of 8 px (about 0.41 mm) or 12 px (about 0.61 mm) is still ordinary at 500 dpi. The extractor's frequency estimation should cope with all of them, but every test feeds it the same 10 px pattern. A regression that only works near one frequency would go unnoticed.

I will make the period an optional `period` parameter of `Input` with a default of 10. Every existing call then builds the identical frame and keeps its current meaning. That includes the amplitude-0 blank frame, the 16 bpp failure case and the two-frame reuse test. I prefer this to writing a second frame builder, because the minutia-placing phase terms would have to be copied. I also prefer it to changing the fixed 10, because that would quietly alter what the existing tests cover. The header comment has to change with it so it no longer claims a fixed 10 px.

The new case is a `[Theory]` with `InlineData(8)` and `InlineData(12)`. One value lies below the default and one above. Each builds the same two-point frame, with minutiae at (100, 160) and (220, 160), and asserts with `Near` that both are found. The phase at the minutia row changes with the period:
- With the default, y = 160 gives 2π·160/10 = 32π.
- With period 12, it gives 2π·160/12 ≈ 26.67π.

So the ridge line through the points moves, but the singular points stay at the same coordinates. `Near` allows 4 px on each axis. That is half a period at 8 px, so it is still meaningful and does not accept a neighbouring ridge's ending by accident.

I keep the type and reliability checks in the original 10 px test and do not repeat them. The new case is only about detection at other spacings.

@@ -7,8 +7,8 @@
 {
     public class ExtractionTests
     {
-        //ridges 10 px apart on 320x320 at 500 dpi, with a minutia at each of (x1, y1) and (x2, y2)
-        static NW_LFS_get_minutiae_InputData Input(int x1, int y1, int x2, int y2, int amplitude = 100, int bpp = 8)
+        //ridges period px apart (10 by default) on 320x320 at 500 dpi, with a minutia at each of (x1, y1) and (x2, y2)
+        static NW_LFS_get_minutiae_InputData Input(int x1, int y1, int x2, int y2, int amplitude = 100, int bpp = 8, int period = 10)
         {
             NW_LFS_get_minutiae_InputData inp = new NW_LFS_get_minutiae_InputData();
             inp.Width = inp.Height = 320;
@@ -18,7 +18,7 @@
             inp.Frame = new byte[320 * 320];
             for (int y = 0; y < 320; y++)
                 for (int x = 0; x < 320; x++)
-                    inp.Frame[y * 320 + x] = (byte)(127 + amplitude * Math.Cos(2 * Math.PI * y / 10 + Math.Atan2(y - y1, x - x1) - Math.Atan2(y - y2, x - x2)));
+                    inp.Frame[y * 320 + x] = (byte)(127 + amplitude * Math.Cos(2 * Math.PI * y / period + Math.Atan2(y - y1, x - x1) - Math.Atan2(y - y2, x - x2)));
             return inp;
         }
 
@@ -39,6 +39,16 @@
                 // double.Epsilon makes a reliability of exactly 0 fail the test.
                 Assert.InRange(m.reliability, double.Epsilon, 1.0);
             });
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void Extraction_OtherRidgeSpacing_FindsAMinutiaAtEachPoint(int period)
+        {
+            // Same two points as the 10 px case, so only the ridge frequency differs.
+            List<NW_LFS_MINUTIA> l = new NW_LFS_get_minutiae(Input(100, 160, 220, 160, period: period)).minutiae;
+            Assert.True(Near(l, 100, 160) && Near(l, 220, 160));
         }
 
         [Fact]
